When the saved theme choice is the system one, the app asks for the phone's theme only once, as it starts. If the phone goes from light to dark while the app is in the background, the app comes back in the old theme and still reports the old one as current. With the system choice, returning to the app should bring its resources and its reported theme into line with the phone before a widget or notification request opens anything. A fixed light or dark choice must stay untouched, and a failed theme query must not stop the request from opening.

The theme is settled in a single place today. OnInitialized reads Helpers.Settings.NightMode, turns it into a Theme, stores that in CurrentTheme and assigns either GlobalResources or GlobalResourcesDark to Resources. For the system choice it takes whatever Helpers.UiHelpers.GetCurrentTheme() answers at that moment. The comment above it says the system choice follows the phone's theme, but that only holds for the instant of initialization.

OnResume is where the app learns that it is in front again, and it does nothing about the theme. It calls the base method and then lets the home page open its launch request. A process can stay alive in the background for a long time, and many phones turn dark on a schedule in the evening, so an app opened in daylight and brought back at night is an ordinary case rather than a rare one.

Take NightMode.System with the phone light at start. OnInitialized sets CurrentTheme to Theme.Light and loads GlobalResources. The phone turns dark and the user comes back through a widget's setup button. Under the present lines CurrentTheme is still Theme.Light, Resources is still the light set, and OpenLaunchRequest runs against it. With the new lines the resume reads Theme.Dark, sees that it differs from Theme.Light, sets CurrentTheme to Theme.Dark, loads GlobalResourcesDark and only then calls OpenLaunchRequest.

Now take NightMode.Dark on a phone that turns light. The app starts with Theme.Dark and the dark set, and it has to stay that way because the user asked for it. FollowPhoneTheme returns as soon as it sees that the choice is not the system one, so the phone is not even asked. The same goes for a user who has never chosen, who gets the light theme at start and keeps it.

The order inside OnResume matters. The theme has to be right before OpenLaunchRequest, otherwise whatever that opens would be built from the outdated resources. That is why OnResume becomes async and waits for the theme first. For a fixed choice the awaited method finishes without suspending, so the launch request still opens within the same call. With the system choice it opens a little later only if the query itself takes time.

OnInitialized blocks on the query with .Result. I keep that at start, since the method is synchronous and the resources must be there before any page is built. On resume I have no such constraint, and blocking the UI thread of a running app is a poor habit, so I await the query there. The continuation comes back on the UI thread, which is where Resources should be replaced.

A query that throws is a new risk at this point. Inside an async void method the exception would bring the app down, and the launch request would be lost along with it. The query therefore goes through a small method that catches the exception, logs it with _loggerService and answers with CurrentTheme. Falling back to the theme already in use means no change follows, which is kinder than dropping to light while the user is looking at a dark app.

There is also a short gap while the query is pending. The user could change the setting in that time, or a second resume could arrive. I compare with CurrentTheme and read NightMode again after the await, not before it. A second resume that finds the new theme already in use then does nothing, and a choice that has just become fixed is not overwritten by an answer meant for the system choice.

Both start and resume need the same two steps, setting CurrentTheme and picking the resource set, so I move them into UseTheme. It keeps the present rule that only Theme.Dark gets the dark set and everything else gets the light one, and it keeps CurrentTheme being set before Resources. Xamarin.Forms has its own theme change event in later versions, but the app already defines the phone's theme through UiHelpers, and a second source could disagree with it.

Replacing Resources has a limit that I want stated in the comment. Views bound through dynamic resources pick up the new set, while views that looked a style up once keep it until they are built again. GdprConsents, for example, takes LabelNormal from the application's resources in code. An open page may therefore look mixed until it is reopened. I considered navigating back to the first page to rebuild everything, but that would throw away the user's place and anything half typed, which is worse than a passing mismatch.

On Android the effect depends on how the activity handles a night mode change. MainActivity loads a new XApp, so if the system recreates the activity, the fresh instance probably gets the right theme already and the resume finds nothing to do. Where the activity is kept, the resume path is what brings the change in. ChangeAppThemeViewModel compares XApp.CurrentTheme with Theme.Dark, so it will see the updated value too, which is what it should see. Whether any platform bar colours are set separately still has to be checked.

A test should pin down four cases: the system choice with a changed phone theme switches both CurrentTheme and the resource set; the system choice with an unchanged theme keeps the same Resources instance; a fixed choice ignores the phone; and a throwing query leaves the theme alone while the launch request still opens. The first should run in both directions, light to dark and dark to light. A change made while the app stays in front, without a resume, is not covered, and it is only picked up the next time the app returns.

@@ -69,6 +69,10 @@
 
         public static List<InAppSearchEntry> InAppSearchList;
 
+        /// <summary>
+        /// The theme in use. With the system choice it is the phone's theme, read at the start and again
+        /// each time the app comes back in front.
+        /// </summary>
         public static Theme CurrentTheme { get; set; } = Theme.Default;
 
         public XApp(IPlatformInitializer initializer = null) : base(initializer)
@@ -89,28 +93,43 @@
 
         /// <summary>
         /// Back in front (a widget's setup button or a tapped push notification may have brought it): with a user
-        /// signed in, the home page opens what the app was opened for.
-        /// </summary>
-        protected override void OnResume()
+        /// signed in, the home page opens what the app was opened for. The theme is brought up to date before that,
+        /// so what opens is built with the right resources.
+        /// </summary>
+        protected override async void OnResume()
         {
             base.OnResume();
+            await FollowPhoneTheme();
             (MainPage as Views.General.HomeMasterDetail)?.OpenLaunchRequest();
         }
 
+        /// <summary>
+        /// With the system choice, takes over the phone's theme if it changed while the app was in the background.
+        /// A fixed choice (or none yet) is left alone.
+        /// </summary>
+        private async Task FollowPhoneTheme()
+        {
+            if (Helpers.Settings.NightMode != NightMode.System)
+            {
+                return;
+            }
+
+            var phoneTheme = await GetPhoneThemeSafe();
+
+            // Checked after the query: the choice or the theme may have changed while it was pending.
+            if (Helpers.Settings.NightMode != NightMode.System || phoneTheme == CurrentTheme)
+            {
+                return;
+            }
+
+            UseTheme(phoneTheme);
+        }
+
         protected override void OnInitialized()
         {
             // The saved choice: the system choice follows the phone's theme; none yet is the light one.
-            CurrentTheme = Helpers.Settings.NightMode == NightMode.Dark ? Theme.Dark
-                : Helpers.Settings.NightMode == NightMode.System ? Helpers.UiHelpers.GetCurrentTheme().Result : Theme.Light;
-
-            // Only the dark theme gets the dark set.
-            if (CurrentTheme != Theme.Dark)
-            {
-                Resources = new GlobalResources();
-                return;
-            }
-
-            Resources = new GlobalResourcesDark();
+            UseTheme(Helpers.Settings.NightMode == NightMode.Dark ? Theme.Dark
+                : Helpers.Settings.NightMode == NightMode.System ? Helpers.UiHelpers.GetCurrentTheme().Result : Theme.Light);
         }
 
         /// <summary>
@@ -150,6 +169,23 @@
             }
             // Reached only when the query throws, so callers get Unknown instead of an exception.
             return FingerprintAvailability.Unknown;
+        }
+
+        /// <summary>
+        /// The phone's theme, or the theme in use when the phone's cannot be read.
+        /// </summary>
+        private static async Task<Theme> GetPhoneThemeSafe()
+        {
+            try
+            {
+                return await Helpers.UiHelpers.GetCurrentTheme();
+            }
+            catch (Exception e)
+            {
+                _loggerService.Error(e, "Phone theme query failed, keeping the current theme!");
+            }
+            // Reached only when the query throws, so the app stays as it looks now.
+            return CurrentTheme;
         }
 
         public void ActiveServiceUriUpdated()
@@ -181,5 +217,17 @@
         {
             Container.Resolve<ISelfCareService>().InvalidateAllCaches();
         }
+
+        /// <summary>
+        /// Makes the theme the current one and loads its resources. Views that look a resource up only
+        /// once keep what they have until they are built again.
+        /// </summary>
+        private void UseTheme(Theme theme)
+        {
+            CurrentTheme = theme;
+
+            // Only the dark theme gets the dark set.
+            Resources = theme == Theme.Dark ? (ResourceDictionary)new GlobalResourcesDark() : new GlobalResources();
+        }
     }
 }
